A card's CA_Zhanli figure is only partly worked out. The per-level growth counts it as twice the sum of force, intelligence and troops, but AbilityBase returns 0 for it, so the advancement gain is 0 too. AbilityBase should return CA_Zhanli by that same rule, and its advancement gain should be twice the sum of the three whole-number gains. Results for other types must not change.

CA_Zhanli already has a definition in this class: UpgradeBonus adds the wuli, zhili and bingli bonuses and doubles the sum. AbilityBase does not follow it. Its summary says outright that CA_Zhanli gives 0, and its last branch only handles CA_Bingli. AbilityAdv multiplies whatever AbilityBase returns by AdvBonus, so zero carries straight through. The per-level figure therefore grows while the base and the advancement gain stay at nothing, and anything that combines the three understates the card.

The rule should live in one place, because the fault is that one method knows it and the others do not. I put the doubling in a small private static helper, ZhanliFrom, and call it from all three methods. In AbilityBase I add a branch beside the troops one that reads the three columns from the row already fetched. Calling AbilityBase again for each type would also work, but with a missing row it would go through the force case, which logs a warning, and CA_Zhanli does not warn today. With the csvItem != null condition, a missing row still quietly gives 0.

Fixing the base alone would make AbilityAdv non-zero, but slightly wrong. It casts to int once, so it would truncate the combined figure instead of the three gains the card really receives. Take force 85, intelligence 33, troops 57 and a ratio of 0.25. At present AbilityBase gives 0 for CA_Zhanli and so does AbilityAdv. With the new branch the base is (85 + 33 + 57) * 2 = 350. Scaling that directly gives 87.5, cut to 87, whereas the separate gains are 21, 8 and 14, which make 86. I want 86, so that the total always agrees with its parts, and AbilityAdv therefore asks itself for the three gains first and combines them. Each of those calls has one of the three plain types, so the recursion stops after one step.

UpgradeBonus keeps its result: bonuses of 3, 2 and 5 still give 20, only now through the helper. The wuli, zhili and bingli paths in AbilityAdv still reach the same multiplication and cast. The summary on AbilityBase has to change with the behaviour, since its remark about CA_Zhanli would otherwise be false.

The visible difference is for callers of AbilityBase. SYSCardSystem passes it a variable ability type, so it probably can ask for CA_Zhanli; whether it makes up for the zero by adding its own total still has to be checked, because that would now count twice. A test should pin 350 for the example row, the unchanged 85, 33 and 57 for the single types, and 0 for CA_Zhanli when the row is missing. AbilityAdv has no access modifier and is private, so the 86 against 87 case needs reflection or a caller inside the class.

@@ -547,9 +547,18 @@
     }
 
     /// <summary>
-    /// Returns the row's force, intelligence or troops value for those three types. Any other type,
-    /// CA_Zhanli included, gives 0, and so does a missing row; only the force case logs a warning
-    /// then.
+    /// Combines the three plain abilities into CA_Zhanli, which is twice their sum. The base value,
+    /// the gain per level and the gain from advancement all use this rule.
+    /// </summary>
+    static int ZhanliFrom(int nWuli, int nZhili, int nBingli)
+    {
+        return (nWuli + nZhili + nBingli) * 2;
+    }
+
+    /// <summary>
+    /// Returns the row's force, intelligence or troops value for those three types, and twice their
+    /// sum for CA_Zhanli. Any other type gives 0, and so does a missing row; only the force case
+    /// logs a warning then.
     /// </summary>
     public int AbilityBase(ECardAbility eCardAbilityType)
     {
@@ -571,6 +580,10 @@
         else if (eCardAbilityType == ECardAbility.CA_Bingli && csvItem != null)
         {
             nRet = csvItem.fTroops;
+        }
+        else if (eCardAbilityType == ECardAbility.CA_Zhanli && csvItem != null)
+        {
+            nRet = ZhanliFrom(csvItem.fForce, csvItem.fIntelligence, csvItem.fTroops);
         }
 
         return nRet;
@@ -601,7 +614,16 @@
     int AbilityAdv(ECardAbility eCardAbilityType)
     {
         // The gain from advancement is the base ability times the ratio from AdvBonus, truncated
-        // toward zero by the cast. A base of 100 with a ratio of 0.35 gives 35.
+        // toward zero by the cast. A base of 100 with a ratio of 0.35 gives 35. CA_Zhanli is built
+        // from the three truncated gains, so it always agrees with them.
+        if (eCardAbilityType == ECardAbility.CA_Zhanli)
+        {
+            int nWuli = AbilityAdv(ECardAbility.CA_Wuli);
+            int nZhili = AbilityAdv(ECardAbility.CA_Zhili);
+            int nBingli = AbilityAdv(ECardAbility.CA_Bingli);
+            return ZhanliFrom(nWuli, nZhili, nBingli);
+        }
+
         int nAbilityBase = AbilityBase(eCardAbilityType);
         int nAbilityAdv = 0;
         nAbilityAdv = (int)(nAbilityBase * AdvBonus());
@@ -634,8 +656,7 @@
             int nWuli = UpgradeBonus(ECardAbility.CA_Wuli);
             int nZhili = UpgradeBonus(ECardAbility.CA_Zhili);
             int nBingli = UpgradeBonus(ECardAbility.CA_Bingli);
-            int nRet = (nWuli + nZhili + nBingli) * 2;
-            return nRet;
+            return ZhanliFrom(nWuli, nZhili, nBingli);
         }
 
         CSVCardStyleBonus.Item styleItem = CSVCardStyleBonus.Instance().GetItem(Style());
